The lab tests do not yet prove what several of them claim. The slot-swap test only ever drops a weapon onto an empty slot, so a swap that overwrote or copied over the weapon already there would still pass. The pad sale, the full-slot refusal and the sale followed by a pad-and-drag move are checked only on screen or only in part. Yet the file promises that kept results are checked again after the save is read back. Tighten these cases so that a lost or wrongly saved loadout or war fund makes a test fail.

The header says results that must be kept are checked again after AppMain.Initialize reads the save back. The build, develop and drag-out sale tests do this. Three other tests change the loadout or the fund, and none of them checks the whole result after a reload. PadPicksASlotAndSquareSendsItToSell sells the armor through the pad and Square. It stops at the screen text "POINT:1250 | RESEARCH | MAP", so a sale that updates the screen but not the save would pass. SixFullSlotsChargeNothing checks Game.data.score in memory after the refused sixth build. It never checks that the six slots were really filled, or what the save holds. APadPickedSlotDraggedFromEmptySpaceMovesAfterASale runs the sale and the later move in one Run, so the fund after the sale is never looked at.

The bigger gap is the swap. DragOntoAnotherSlotSwapsThemAndMapSavesIt drags slot 0 (208, 96) to slot 1 (448, 96). Slot 1 is empty after ToLab, so the test proves a move, not a swap. Today it expects { -1, 3, -1, -1, -1, -1 }. A swap that wrote weapon 3 over whatever sat in slot 1 would give the same array. So would a move that dropped the target's weapon. The name promises more than the body checks, and that is the weakness I want to close.

For the swap I add a new test instead of changing the existing one. The existing test still has a use: dropping onto an empty slot is its own path, and its expected array and map text stay correct. I only rewrite its comment so it says plainly that this is a move into an empty slot. I also add in-memory checks that Shop.MyShipList[0] is null and [1] is not after the drop. The new test builds first with the same "Left, wait 2, Left, wait 105" sequence the other tests use. BuildBuysIntoTheFirstFreeSlotAndSavesIt shows that this puts weapon 0 in slot 1 and leaves 500. The test then drops slot 0 onto slot 1, goes to the map and reloads. A real swap must give { 0, 3, -1, -1, -1, -1 } with a score of 500. An overwrite would give { -1, 3, ... } or { 3, 3, ... }, and either one now fails. Before the map I also assert that both slots are still filled in Shop.MyShipList. I leave out any assertion on the lab's screen text just after the drop. No existing test shows what that screen reads after a plain drop, and I will not guess it.

For the full-slot case, five builds from 3000 leave 500, and each build takes the first free slot. Slot 0 already holds weapon 3, so slots 1 to 5 get weapon 0. The save after the fifth build should then read { 3, 0, 0, 0, 0, 0 } with score 500. The refused sixth build must not change either value. I also assert that Shop.MyShipList[5] is not null before the reload. That ties "all six slots" in the comment to something the test checks. The refusal itself happens while the dialog is open. Reloading the save then returns what the last successful build stored, so a refusal that wrongly charged and saved would show up.

For the pad sale, the drag-out test already shows that a sale saves at once. After the drag-out sale it reloads without visiting the map and reads 1250 and No[0] == -1. The pad path should behave the same way. I assert Shop.MyShipList[0] is null after the sale. After AppMain.Initialize I assert a score of 1250 and an all-empty No array, because slot 0 held the only weapon. Comparing the whole array is stricter than the drag-out test's single element, and it fits here.

For the sale-then-move test I split the long Run at the Yes confirmation. The actions are the same and run in the same order, since Run calls follow one another on the same game. The only difference is that the screen can now be checked in between. The fund works out from the code: 1000 less the 500 build is 500, and selling the armor at half of 500 adds 250, which gives 750. So the screen should read "POINT:750 | RESEARCH | MAP". After the map and the reload the score should still be 750 and the array stays { 0, -1, -1, -1, -1, -1 }. The comment above it changes to give that arithmetic.

Here are two examples of what changes. Suppose the game overwrote on drop. Today the existing swap test reloads { -1, 3, -1, -1, -1, -1 } and passes. The new test would reload { -1, 3, ... } where it expects { 0, 3, ... } and fail. Now suppose the pad sale updated the screen and the fund in memory but never saved. Today the pad test passes on the screen text alone. With the new lines, AppMain.Initialize would bring back whatever the save held before the sale, which cannot be 1250 with slot 0 emptied by this sale. The score or slot check would then fail.

I stay away from the refusal tests such as BuildRefusesTooLittleWarFund and DevelopRefusesLessThanFiveTimesTheCost. ToLab sets Game.data.score directly, and nothing in those tests saves it. A reload there would bring back some earlier saved fund that the test does not control, so an assertion after the reload would rest on a guess. The trial-locked store test stays as it is.

Last, I add one sentence to the header saying the swap is checked with both slots filled, so the file's description still matches what it covers. No check is dropped or loosened. Every new call (Run, Screen, Shop.MyShipList, Game.data and AppMain.Initialize) is already used in the file in the same way.

@@ -3,7 +3,8 @@
  * Game.data.score and the saved loadout. ToLab sets the fund after ToMap and before the lab opens,
  * so each test starts from a known amount. The research, build, develop, sell and slot-swap paths
  * are each followed to what they show. Results that must be kept are checked again after
- * AppMain.Initialize reads the save back.
+ * AppMain.Initialize reads the save back. A swap is checked with both slots filled, so a drop
+ * that overwrote its target would show.
  */
 using Xunit;
 
@@ -129,6 +130,11 @@
 			Run(Left, "wait 2", Left, "wait 5");
 			Assert.Contains("WEAPON IS FULL DRAG WEAPON TO TRASH.SALE OF THE WEAPON. | PHOTON POWER UP | OK", Screen);
 			Assert.Equal(500, Game.data.score);
+			Assert.NotNull(Shop.MyShipList[5]);
+			// The refusal saves nothing new: the last build's fund and the six slots come back.
+			AppMain.Initialize();
+			Assert.Equal(500, Game.data.score);
+			Assert.Equal(new[] { 3, 0, 0, 0, 0, 0 }, Game.data.No);
 		}
 
 		[Fact]
@@ -152,13 +158,33 @@
 		public void DragOntoAnotherSlotSwapsThemAndMapSavesIt()
 		{
 			ToLab();
-			// Slot 1's centre is 240 pixels right of slot 0's. Dropping slot 0 there moves weapon
-			// 3 into slot 1, and going to the map saves that.
+			// Slot 1's centre is 240 pixels right of slot 0's. Slot 1 is empty here, so dropping
+			// slot 0 there only moves weapon 3 into slot 1, and going to the map saves that. The
+			// swap of two filled slots is checked in the next test.
 			Run("touch 208 96", "touch 448 96", "release", "wait 15");
+			Assert.Null(Shop.MyShipList[0]);
+			Assert.NotNull(Shop.MyShipList[1]);
 			Run(Right, "wait 80");
 			Assert.EndsWith("POINT:1000 | -TRAINING | LAB | PAUSE", Screen);
 			AppMain.Initialize();
 			Assert.Equal(new[] { -1, 3, -1, -1, -1, -1 }, Game.data.No);
+		}
+
+		[Fact]
+		public void DragOntoAFilledSlotSwapsBothWeapons()
+		{
+			ToLab();
+			// Building first puts weapon 0 in slot 1. Dropping slot 0 on it must trade the two
+			// weapons, not overwrite weapon 0 or leave a copy of weapon 3 behind.
+			Run(Left, "wait 2", Left, "wait 105");
+			Run("touch 208 96", "touch 448 96", "release", "wait 15");
+			Assert.NotNull(Shop.MyShipList[0]);
+			Assert.NotNull(Shop.MyShipList[1]);
+			Run(Right, "wait 80");
+			Assert.EndsWith("POINT:500 | -TRAINING | LAB | PAUSE", Screen);
+			AppMain.Initialize();
+			Assert.Equal(500, Game.data.score);
+			Assert.Equal(new[] { 0, 3, -1, -1, -1, -1 }, Game.data.No);
 		}
 
 		[Fact]
@@ -190,6 +216,11 @@
 			Assert.Equal("POINT:1000 | DO YOU SELL THE ARMOR  250 | SELL | CANCEL", Screen);
 			Run(Yes, "wait 5");
 			Assert.Equal("POINT:1250 | RESEARCH | MAP", Screen);
+			Assert.Null(Shop.MyShipList[0]);
+			// The pad sale is saved at once, like the drag-out sale.
+			AppMain.Initialize();
+			Assert.Equal(1250, Game.data.score);
+			Assert.Equal(new[] { -1, -1, -1, -1, -1, -1 }, Game.data.No);
 		}
 
 		[Fact]
@@ -198,10 +229,14 @@
 			ToLab();
 			Run(Left, "wait 2", Left, "wait 105");
 			Run(DragOut);
-			// After the sale, slot 0 is empty. The pad picks a slot, and a drag that starts at
-			// (330, 180), off any slot, still ends with weapon 0 in slot 0.
-			Run(Yes, "wait 5", "press Right", "wait 2", "touch 330 180", "touch 208 96", "release", "wait 15", Right, "wait 80");
-			AppMain.Initialize();
+			// Selling the armor adds 250 to the 500 left by the build, and slot 0 is empty.
+			Run(Yes, "wait 5");
+			Assert.Equal("POINT:750 | RESEARCH | MAP", Screen);
+			// The pad picks a slot, and a drag that starts at (330, 180), off any slot, still ends
+			// with weapon 0 in slot 0.
+			Run("press Right", "wait 2", "touch 330 180", "touch 208 96", "release", "wait 15", Right, "wait 80");
+			AppMain.Initialize();
+			Assert.Equal(750, Game.data.score);
 			Assert.Equal(new[] { 0, -1, -1, -1, -1, -1 }, Game.data.No);
 		}
 
